The wolf-approach test repeats the same wait loop twice, once for the alert distance and once for the bite distance. Each copy spins with no bound, so if a change stops the wolf from closing in, the whole test run hangs instead of failing. The two waits should share one definition, and that wait should fail with a clear message after a fixed stretch of game time.

TheFreeWolfAlertsItsPreyThenRunsToBite takes the transforms of wolf_0 and GOAT. It then waits in the same way twice. First it plays "wait 0.1" while Vector3.Distance between them is at least 35, follows with "wait 0.04", and checks that the goat played angry2 and that a beat(Clone) exists. It repeats that pair with a bound of 10 before checking runBite. Only the range differs between the two copies. Both while loops have no exit except the distance dropping. A wolf that never gets closer, because of a freeze, a wrong accel or a broken waypoint, keeps the loop running forever, and xUnit never reports a failure. Because the assembly disables parallelization, every later test waits behind it too.

I want a static helper next to the other helpers, Stats, Accel and Gun, which already share per-test plumbing. It takes the wolf, the prey and the range, runs the 0.1-second waits while the distance is at least the range, and then plays the trailing "wait 0.04". The trailing wait has to stay inside the helper. The test's checks depend on the frame after the threshold being run before they look at output or animations, and each copy ends with the same short wait. I also thought about a general "wait until a predicate holds" helper. Only this test polls a condition, though, and the patrol test's loop records state on every frame instead of waiting for a condition. A distance-specific helper keeps the call sites readable as "within 35" and "within 10".

The bound counts steps. The loop becomes a for loop with a counter that starts at 0. Before each 0.1-second wait it asserts that fewer than 300 steps have run, which is 30 seconds of game time. The prey is bitten well before that, since ACaughtPreyLosesTheLevel expects the bite by its 13-second wait. Assert.True with a message gives a readable failure that names the range and the 30-second limit. The check runs only when another wait is about to happen, so a wolf that reaches range on exactly the 300th step still passes. The condition and comparison stay as they are, a distance at least the range, so the boundary is unchanged. None of the checks in the test change.

Here are two example runs. Suppose the wolf starts 34.9 away, with range 35. Today the while loop never runs, one "wait 0.04" plays, and the asserts follow. With the helper the for condition is false at step 0, so again only "wait 0.04" plays, which is the same sequence of commands. Now suppose the wolf sits frozen 40 away. Today the loop never ends. With the helper, steps 0 to 299 each pass the assertion and wait 0.1 seconds. At step 300 Assert.True fails with "the wolf is not within 35 of its prey after 30 seconds", and the run moves on.

No other test or helper calls this code, so nothing else needs to change.

@@ -41,6 +41,19 @@
 	static stats Stats => GameObject.Find("stats").GetComponent<stats>();
 	static float Accel(int wolf) => Stats.wolves[wolf].GetComponent<wolf_controller>().accel;
 	static Gun Gun => GameObject.Find("Player").GetComponent<Gun>();
+
+	/// <summary>
+	/// Waits in steps of 0.1 seconds until the wolf is closer to its prey than range, then runs
+	/// one more short wait so the frame that reacts to the new distance has played. Fails instead
+	/// of waiting forever if the wolf is still out of range after 30 seconds.
+	/// </summary>
+	static void WaitUntilWithin(Transform wolf, Transform prey, float range) {
+		for (int step = 0; Vector3.Distance(wolf.position, prey.position) >= range; step++) {
+			Assert.True(step < 300, "the wolf is not within " + range + " of its prey after 30 seconds");
+			Play("wait 0.1");
+		}
+		Play("wait 0.04");
+	}
 
 	[Fact]
 	public void PlayShowsTheMapAndItsMenuGoesBack() {
@@ -243,12 +256,10 @@
 	public void TheFreeWolfAlertsItsPreyThenRunsToBite() {
 		Start(1);
 		Transform wolf = GameObject.Find("wolf_0").transform, goat = GameObject.Find("GOAT").transform;
-		while (Vector3.Distance(wolf.position, goat.position) >= 35) Play("wait 0.1");
-		Play("wait 0.04");
+		WaitUntilWithin(wolf, goat, 35);
 		Assert.Contains("GOAT plays angry2", output.ToString());
 		Assert.NotNull(GameObject.Find("beat(Clone)"));
-		while (Vector3.Distance(wolf.position, goat.position) >= 10) Play("wait 0.1");
-		Play("wait 0.04");
+		WaitUntilWithin(wolf, goat, 10);
 		Assert.Equal("runBite", wolf.gameObject.animation.playing);
 	}
 
